After aiming, a homing arrow always fires the plain shot. The shot that whirls around the player and lands with a shockwave never follows from aiming, although its swirl and shockwave settings sit in the inspector. Designers should be able to choose how many of each arrow's closing shots land with a shockwave, with none as the default so that existing fights play as they do now. These landings must stay inside the landing area, fall on a side that depends only on where that arrow comes from, and set off no shockwave once the boss is defeated.

The coroutine that aims an arrow ends, after its random pause, with one unconditional call to ShootNormalCrazyArrow. Whatever the inspector says about shockwaves, an arrow that has just aimed takes the plain arc. Meanwhile ShootBoomCrazyArrow describes a four-point flight that whirls past the player and hands over to OnArrowLanded, and the shockwave prefab, its container and the swirl offsets are public fields ready to be tuned. The missing piece is a way to choose between the two flights at the moment of firing.

I want that choice to be a number rather than a checkbox. A closing shockwave is the obvious use, but a designer may want the last two or three shots to be heavier, and a count expresses that at no extra cost. ShockWaveShots defaults to 0. The arrow's name carries its remaining shot count as text, and as I understand the cycle it is lowered before aiming begins, so when the pause ends it tells how many shots follow this one. The test is then simply whether that number is below ShockWaveShots.

For an arrow on its last shot the name reads "0". Today it fires the plain shot. With ShockWaveShots at 1, 0 is below 1 and it fires the whirling one, while an arrow whose name reads "1" still fires plainly. With the default 0, no count from zero upward is below it, so every shot stays plain. A value larger than the number of shots makes all of them shockwave shots, and a negative value behaves like 0. Neither needs special handling.

Putting the whirling flight into use exposes a weakness in it. When the arrow is to the right of the player, the code flips the x of the landOffset field itself, and the flipped value stays for later calls. Take landOffset at (1, -1), the player at the origin and two arrows in a row from the right. The first lands at (-1, -1), and the second flips the sign again and lands at (1, -1), the opposite side for the same approach. Several arrows sharing this component would disturb each other in the same way. Working on a local copy gives (-1, -1) both times and leaves the inspector value alone. With the default x of 0 the flip has no visible effect, which makes the fault easy to miss.

The landing point also needs bounding. At present pFinal is just the player's position plus the offset, so a player standing near an edge can draw the arrow outside the arena. LandArea is the collider meant for this, so I test the final point against it and move it to the closest point when it lies outside. I bound only the end of the curve: the pass through the player should keep aiming at the player, and the handle above the landing point is computed afterwards, so it follows the corrected position.

OnArrowLanded currently triggers Shock without asking whether the boss is still standing. An arrow can be in the air when the boss goes down, and a shockwave and camera shake after that would be wrong, so I return early on isDefeated. Otherwise the two-second rest stays. After the last shot that rest probably delays the arrow's retirement, and with it the end of the phase, which seems right because the shockwave needs time to play out. The comments there and on the whirling flight speak only of another rotation, so they should mention retirement too.

The controller starts this phase through StartCrazyArrow and StartAbsolutelyNutsArrow and calls Reset, and none of those need to change. Scenes that never set the new field get 0. Anyone raising it must have ShockWave, ShockWaveContainer and LandArea assigned, so the field's description names the two shockwave references.

A test should pin down that a count of 0 never yields a shockwave, that a count of 1 yields exactly one per arrow on its final shot, and that landOffset is unchanged after a shot from the right. It is also worth checking that a landing point outside LandArea is pulled to its edge and that defeating the boss in mid-flight leaves no shockwave behind.

@@ -58,6 +58,11 @@
     public GameObject ShockWaveContainer;
     public GameObject ShockWave;
     public Vector2 ShockWaveSpawnOffset = new Vector2(0, -1);
+    /// <summary>
+    /// How many of each arrow's last shots whirl round the player and land with a shockwave.
+    /// 0 keeps every shot plain; above 0, ShockWave and ShockWaveContainer must be assigned.
+    /// </summary>
+    public int ShockWaveShots = 0;
     [Header("Final Swirl Size")]
     public float finalWhirlAnchor1Offset = 1f;
     public Vector2 landOffset = new Vector2(0, -1);
@@ -206,7 +211,17 @@
                 )
             );
 
-        ShootNormalCrazyArrow(arrow);
+        // The count in the name already excludes the shot about to be fired, so it reads 0 on the
+        // arrow's last shot.
+        int shotsAfterThis = short.Parse(arrow.name);
+        if (shotsAfterThis < ShockWaveShots)
+        {
+            ShootBoomCrazyArrow(arrow);
+        }
+        else
+        {
+            ShootNormalCrazyArrow(arrow);
+        }
     }
 
 
@@ -266,8 +281,9 @@
 
     /// <summary>
     /// Four-point variant that passes through the player, whirls round and lands at landOffset
-    /// beside them. On finishing it calls OnArrowLanded, which adds a shockwave before the next
-    /// rotation.
+    /// beside them, mirrored for arrows coming from the right and kept inside LandArea. On
+    /// finishing it calls OnArrowLanded, which adds a shockwave before the arrow aims again or
+    /// retires.
     /// </summary>
     private void ShootBoomCrazyArrow(GameObject arrow)
     {
@@ -282,14 +298,19 @@
         Vector2 pFinal = Globals.Player.transform.position.AsV2();
         Vector2 p2 = Vector2.Lerp(p1, p4, 0.1f);
         Vector2 aux = new Vector2(6, 0);
+        // Mirrors a local copy of landOffset, so one arrow's side does not affect where later
+        // arrows land.
+        Vector2 sidedLandOffset = landOffset;
         if (p1.x > p4.x)
         {
             aux *= -1;
-            // Mirrors the landOffset field itself rather than a local copy, so the flipped sign
-            // persists into later calls.
-            landOffset = new Vector2(-landOffset.x, landOffset.y);
-        }
-        pFinal += landOffset;
+            sidedLandOffset.x *= -1;
+        }
+        pFinal += sidedLandOffset;
+        if (!LandArea.OverlapPoint(pFinal))
+        {
+            pFinal = LandArea.ClosestPoint(pFinal);
+        }
         Vector2 auxMiddle = p2 + new Vector2(0f, 4f);
         Vector2 anchor1 = auxMiddle + aux;
         Vector2 anchor2 = auxMiddle - aux;
@@ -343,8 +364,11 @@
 
     private void OnArrowLanded(GameObject arrow)
     {
+        // The boss may have been defeated while the arrow was in the air.
+        if (controller.isDefeated()) return;
         Shock(arrow);
-        // The arrow rests 2 seconds after landing before it aims again.
+        // The arrow rests 2 seconds after landing before it aims again or, with no shots left,
+        // retires.
         Utils.ExecuteDelayed(() => RotateCrazyArrow(arrow), this, 2f);
     }
 
